Capture mode only tells the rest of the game how many points teams 0 and 1 own at this moment, once a second. Nothing can ask which points a given team holds, and nothing records how long each team held ground, so an end-of-match summary has nothing to show. Let other scripts send "GetCapturePointsByTeam" with a team number to receive that team's points, and "GetCapturePointHoldTimes" to receive the accumulated point-seconds of teams 0 and 1. Hold time must stop when the match ends and stay readable afterwards. Existing messages keep behaving as they do.

The mode's output about ownership today is one broadcast. SendCapturePointUpdates starts two local counters at zero, fills them, and sends them out as MsgKeys.CapturePointUpdate. When the method returns, the numbers are gone. Start repeats that every second and GameOver cancels it. So the class knows the state of the match second by second and keeps none of it, which is why a summary of who controlled the map cannot be built from what it offers.

The query side has a similar gap. OnEnable registers GetCapturePoints, which hands over every registered point, and GetCapturePointBySpawnerID, which finds one. A script that wants the points of one team has to fetch the whole array and filter it by owner itself. That is a question about capture state, and the mode is the natural place to answer it, through the same message style it already uses.

For hold time I want a measure that rewards holding several points, so the unit is point-seconds: two points held for three seconds give six. That follows directly from the counts the mode already produces. Timing each point separately would need a table keyed by point, with clean-up whenever one unregisters, and the two team totals are all that is wanted here.

The main decision is which count a stretch of time is multiplied by. I could count afresh at the moment of crediting, but then a point captured just before an update would be paid for the whole second before it. Worse, a query would shift the totals, because asking at a different moment would sample different owners. Crediting elapsed time with the counts of the latest update avoids that: splitting an interval in two gives the same sum, so reading the totals does not change them, rounding aside. It also keeps hold time consistent with what was broadcast.

That means keeping the last pair of counts in fields. In SendCapturePointUpdates the order matters: first credit the time since the previous credit with the old counts, then store the new ones, then broadcast. Storing before the broadcast is deliberate, because the counters are passed by ref and a listener could in principle write to them. It also means a listener that asks for hold times during the broadcast gets totals that are already current.

Take a match where Start runs at time 10, team 0 owns two points and team 1 owns one. Updates fall at about 10, 11, 12 and so on. At 13.4 team 0 takes the third point, and the match ends at 16.5. With the present code the listeners see 2 and 1 up to the update at 13, then 3 and 0 from 14, and after 16.5 nothing remains from which a total could be read.

With the new code the update at 14 credits four seconds in all at the old counts, which makes 8 for team 0 and 4 for team 1, and then stores 3 and 0. The updates at 15 and 16 and then GameOver credit the remaining 2.5 seconds, adding 7.5 to team 0. The final answer is 15.5 and 4, together 19.5, which is three points times 6.5 seconds. Exact timing of the capture would give 16.1 and 3.4, so the error for one capture is bounded by the update interval. I accept that for a summary figure.

A query between updates should not lag. If something asks at 12.5 in the same match, the handler credits the half second since 12 and returns 5 and 2.5. The update at 13 then credits only the other half, since the time of the last credit has moved forward. Before the first update both stored counts are zero, so whatever sliver of time lies between Start and that update adds nothing to either team.

The end of the match needs care. CancelInvoke alone would stop the updates, but a later query would still credit time up to the moment of asking, so a summary left open would keep growing. I therefore use a flag that Start turns on and GameOver turns off after a last credit. If GameOver should ever run twice, the second call credits nothing. I do this before base.GameOver, so that anything the base sequence triggers reads final totals. The flag also covers a query that arrives before Start, which simply gets zeros.

For the clock I use Time.time, because InvokeRepeating follows scaled time as well. If the game pauses by setting the time scale to zero, updates and hold time stop together. Real time would keep paying teams during a pause. Each running copy of the mode keeps its own totals, so a player who joins late probably has a shorter tally than the others. Sharing it over the network would be a separate decision, and I leave that alone.

For the team query I go through m_CapPointArray and return a fresh array on every call. The field comment says GetCapturePoints callers share one array that must be replaced rather than edited. A filtered result has no such constraint, and the caller may sort or alter it freely. A team that owns nothing gets an empty array rather than null, in line with m_CapPointArray starting empty. I skip destroyed points, since a caller will probably use the result for positions. Any team number is accepted and compared with m_OwningTeam, so whatever value marks an unowned point works too; I still have to check that the field is a plain number that compares with an int.

Both new handlers have to be added in OnEnable and removed in OnDisable, with matching type arguments, or a disabled mode would go on answering. The existing registrations stay as they are, and the values and timing of CapturePointUpdate do not change. The new message names are plain strings like the two queries beside them, since the MsgKeys constants live elsewhere. The header comment describes what the mode answers, so it should mention the new queries and how hold time is credited.

A test should pin down the worked example: 8 and 4 after the update at 14, 15.5 and 4 after the end, and the same figures when asked again some seconds later. Another should compare two equal matches, one queried many times and one only at the end, and expect equal totals within float tolerance. For the team query, a test should cover a team with two points, a team with none, and a change to the returned array that leaves the next GetCapturePoints answer untouched.

@@ -4,6 +4,9 @@
  * lookups. An array copy of it, rebuilt on each change, is what GetCapturePoints returns and what
  * the periodic count goes through. The periodic broadcast starts in Start and is cancelled when
  * the match ends.
+ * The mode also answers which points a given team owns right now, and how many point-seconds teams
+ * 0 and 1 have held. Hold time is credited from the counts of the latest update and stops with the
+ * match.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,21 @@
 	/// receive this shared array, which is replaced rather than edited on changes.
 	/// </summary>
 	CapturePoint[] m_CapPointArray  = new CapturePoint[0];
+	/// <summary>
+	/// Owned counts from the latest update. Hold time is credited from these and not from a fresh
+	/// count, so that asking for it between updates does not change the totals.
+	/// </summary>
+	int m_Team0Count = 0;
+	int m_Team1Count = 0;
+	/// <summary>
+	/// Accumulated point-seconds: two points held for three seconds count as six.
+	/// </summary>
+	float m_Team0HoldTime = 0f;
+	float m_Team1HoldTime = 0f;
+	float m_LastHoldTimeCredit = 0f;
+	// True from Start until the match ends.
+	bool m_HoldTimeRunning = false;
+
 	public override void Awake( )
 	{
 		m_GameModeTypeIndex = GameModeEnum.Capture;
@@ -26,6 +44,9 @@
 	public override void Start()
 	{
 		base.Start();
+
+		m_LastHoldTimeCredit = Time.time;
+		m_HoldTimeRunning = true;
 
 		// The first update goes out at once, then one every second.
 		InvokeRepeating("SendCapturePointUpdates", 0f, 1f);
@@ -38,6 +59,10 @@
 
 	protected override void GameOver()
 	{
+		// The time since the last update still counts, then the totals are final.
+		CreditHoldTime();
+		m_HoldTimeRunning = false;
+
 		// Cancelled before the base sequence so that no counts are broadcast after the match ends.
 		CancelInvoke("SendCapturePointUpdates");
 		base.GameOver();
@@ -50,6 +75,8 @@
 		Messenger<CapturePoint>.AddListener(gameObject, MsgKeys.UnregisterCapturePoint, OnUnregisterCapturePoint);
 		Messenger<CapturePoint[]>.AddListener(gameObject, "GetCapturePoints", OnGetCapturePoints);
 		Messenger<int, CapturePoint>.AddListener(gameObject, "GetCapturePointBySpawnerID", OnGetCapturePointBySpawnerID);
+		Messenger<int, CapturePoint[]>.AddListener(gameObject, "GetCapturePointsByTeam", OnGetCapturePointsByTeam);
+		Messenger<float, float>.AddListener(gameObject, "GetCapturePointHoldTimes", OnGetCapturePointHoldTimes);
 	}
 
 	public override void OnDisable()
@@ -59,6 +86,8 @@
 		Messenger<CapturePoint>.RemoveListener(gameObject, MsgKeys.UnregisterCapturePoint, OnUnregisterCapturePoint);
 		Messenger<CapturePoint[]>.RemoveListener(gameObject, "GetCapturePoints", OnGetCapturePoints);
 		Messenger<int, CapturePoint>.RemoveListener(gameObject, "GetCapturePointBySpawnerID", OnGetCapturePointBySpawnerID);
+		Messenger<int, CapturePoint[]>.RemoveListener(gameObject, "GetCapturePointsByTeam", OnGetCapturePointsByTeam);
+		Messenger<float, float>.RemoveListener(gameObject, "GetCapturePointHoldTimes", OnGetCapturePointHoldTimes);
 	}
 	
 	private void OnRegisterCapturePoint(ref CapturePoint cp)
@@ -97,6 +126,43 @@
 		cp = null;
 	}
 
+	private void OnGetCapturePointsByTeam(ref int team, ref CapturePoint[] capturePoints)
+	{
+		// Each caller gets an array of its own, which is empty if the team owns nothing.
+		List<CapturePoint> ownedPoints = new List<CapturePoint>();
+		foreach (CapturePoint cp in m_CapPointArray) {
+			if (cp != null && cp.m_OwningTeam == team) {
+				ownedPoints.Add(cp);
+			}
+		}
+		capturePoints = ownedPoints.ToArray();
+	}
+
+	private void OnGetCapturePointHoldTimes(ref float team0Time, ref float team1Time)
+	{
+		// Brought up to date first, so that the answer does not lag behind until the next update.
+		CreditHoldTime();
+		team0Time = m_Team0HoldTime;
+		team1Time = m_Team1HoldTime;
+	}
+
+	/// <summary>
+	/// Credits the time since the last credit to both teams, using the counts of the latest update.
+	/// Does nothing before Start or after the match has ended.
+	/// </summary>
+	private void CreditHoldTime()
+	{
+		if (!m_HoldTimeRunning) {
+			return;
+		}
+
+		float now = Time.time;
+		float elapsed = now - m_LastHoldTimeCredit;
+		m_Team0HoldTime += m_Team0Count * elapsed;
+		m_Team1HoldTime += m_Team1Count * elapsed;
+		m_LastHoldTimeCredit = now;
+	}
+
 	private void SendCapturePointUpdates()
 	{
 		int team0CP = 0;
@@ -111,6 +177,11 @@
 			}
 		}
 		
+		// The time up to now belongs to the previous counts, so it is credited before they change.
+		CreditHoldTime();
+		m_Team0Count = team0CP;
+		m_Team1Count = team1CP;
+
 		Messenger<int, int>.BroadcastToAllListeners(MsgKeys.CapturePointUpdate, ref team0CP, ref team1CP);
 	}
 
